The profile page can only ever show one hard-coded person. The name, badge title, email, department and core role are typed straight into the markup string. A host component that nests this page has no way to give it real account data, and changing a single value means editing the literal by hand.

Those five values should become optional inputs to the component. The routed page must still look exactly as it does now. Supplied values must display as plain text, so names containing characters such as & or ' render correctly and do not break the form fields.

Today the component writes one constant string, ProfileMarkup, into the render tree with AddMarkupContent at sequence 4, after the PageTitle component. Every personal value sits inside that literal. "Alex Morgan" appears in the h5 under the avatar and again in the Full Name input's value attribute. "IT Business Analyst" is the badge text. The email, "Information Technology" and "IT Business Analyst / System Architect" are the values of the other three readonly inputs. The header comment says this plainly: nothing is bound to C# data, and every render is identical.

The gap follows directly from that design. The class declares no parameter properties. A parent that nests the component and tries to pass a name therefore fails at runtime, because Blazor finds no matching property to assign. The class summary already describes nesting as one way to use the component, so the page looks reusable on paper. In practice it always describes the same person. I want those five values to be [Parameter] properties. Their initialisers will equal today's text, so the routed page, which receives no parameters from the router, renders the same HTML as before.

The obvious way to place data into a hand-written render tree is to stop using markup and emit elements with OpenElement, AddAttribute and AddContent at the spots that need data. I do not want to do that piecemeal. A markup frame has to be well-formed HTML on its own. When the browser side parses the markup, it closes any element left open. So I cannot split the literal just before the h5 and just after the inputs and slot element frames between the pieces. The h5 sits inside four levels of div, and the inputs sit inside a row div that closes later. Converting every enclosing container to element frames would rewrite the whole block and multiply the sequence numbers. That is far more change than five strings deserve.

Instead I turn the constant into a private method, BuildProfileMarkup, that returns a raw interpolated string. The literal keeps its exact layout, and the closing delimiter stays at column zero. No indentation is stripped, and the whitespace of the output matches today's output character for character. I only replace the five kinds of value with holes. The markup contains no brace characters: the only inline styles are border-radius, width and height declarations without braces. A single dollar sign is therefore enough and nothing needs escaping. If someone later adds a literal brace, the string will need the double-dollar form. I note that in the method's doc comment so it is not a surprise.

Encoding is the part that makes the option usable rather than fragile. The holes sit in two contexts: element text (the h5 and the badge p) and double-quoted value attributes on the inputs. WebUtility.HtmlEncode from System.Net handles both. It turns &, <, > and " into entities and also encodes the apostrophe. A name with a quote therefore cannot cut the value attribute short, and an ampersand does not start a stray entity. System.Net is in the base library, so the only new import is that one using line. I encode once into locals at the top of the method and interpolate the locals. This keeps the literal readable and avoids encoding the same FullName twice for its two occurrences.

An example shows the effect. With no parameters supplied, the method interpolates "Alex Morgan" into both places, "IT Business Analyst" into the badge, and the three remaining defaults into their inputs. The resulting string matches the current ProfileMarkup, so the routed page is unchanged. Now suppose a host passes FullName as Dana O'Neil & Co. Under the present lines that cannot be expressed at all. Under the new lines the h5 contains Dana O&#39;Neil &amp; Co, the input's value attribute holds the same encoded text, and the browser shows the original string in both places.

Null needs one decision. HtmlEncode returns null for a null input, and interpolating null yields an empty string. A host that explicitly passes null gets an empty heading and an empty field, not an exception. I think that is the honest behaviour for an explicit null. Silently substituting the sample person's name would be worse, because it would show wrong data as if it were real. Whitespace is passed through untouched for the same reason. The defaults only apply when a parameter is never set, which is the normal Blazor rule for property initialisers.

I keep the set of parameters deliberately narrow. These five values describe the person. The company, app environment, status badge, scope paragraph and module badges describe the deployment and the role's permissions. Parameterising those would be a different feature. The badge title and the core role look similar, but their texts differ today, so they stay two separate parameters. Folding them together would change the visible badge.

The render sequence does not change shape. BuildRenderTree still opens PageTitle at 0, sets ChildContent at 1 with the title text at 2, writes whitespace at 3 and the profile block at 4. The doc comment about fixed sequence numbers 0 to 4 stays true. Only the argument at sequence 4 changes, from the constant to the method call. The comment beside that call claims the string never changes after the first render because it is a constant. That is no longer strictly so. The diff still treats the block as one frame and compares it by string. It is replaced only when a parent re-renders with different parameter values. A routed page keeps its defaults and produces the same string every time. I rewrite that comment to say exactly this.

Building the string on every render costs five encode calls and one concatenation. A parent re-rendering frequently would pay that each time. For a page this size it is negligible, and memoising it would need state the component does not otherwise have. I leave it uncached.

Several comments become false and have to follow. The file header says there are no parameters and that changing a value means editing the literal. I restate it: five values come from optional parameters with defaults matching today's page, the values are encoded, and everything else is still fixed text. The doc comment on the old constant describes a raw string literal inserted exactly as written. It moves to the method and gains the facts about interpolation, encoding and null, while keeping the warning that Razor syntax typed into the literal will not run.

Compatibility looks safe. ProfileMarkup is private, so renaming it to a method affects nothing outside the class. The route attribute, the layout attribute, the class name and the page title are untouched. No other code in the program refers to this component by name, so nothing is currently passing parameters that could now bind differently. The new property names only matter to hosts written from now on, and those names are part of the feature.

A component test should pin down three things. First, rendering with no parameters should produce markup equal to today's constant text, proving the defaults and the literal were carried over exactly, including the two places that show the name. Second, setting all five parameters should put each value in its expected element: h5, badge, and the value attribute of the matching input, identified by its label. Third, a name containing an apostrophe, an ampersand and a double quote should appear in the output in encoded form and round-trip to the original text when the value attribute is read back.

@@ -1,14 +1,17 @@
 /*
- * Blazor page component that shows a fixed personal profile view inside MainLayout. It builds its
+ * Blazor page component that shows a personal profile view inside MainLayout. It builds its
  * render tree by hand: it first sets the browser tab title through PageTitle, then emits one
- * static HTML block as raw markup. It has no parameters, state or injected services, so every
- * render produces identical output. Nothing in the markup is bound to C# data, so changing any
- * displayed value means editing the string literal itself.
+ * HTML block as raw markup. The name, job title, email, department and core role shown in that
+ * block come from optional parameters whose defaults match the values the page has always shown,
+ * so the routed page looks the same while a host component can nest it with other account data.
+ * The parameter values are HTML-encoded before they are placed into the markup; everything else
+ * in the block is still fixed text inside the string literal.
  */
 using CreditLife.Components.Layout;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Net;
 
 namespace CreditLife.Components.Pages.Profile
 {
@@ -22,12 +25,57 @@
     public class Me : ComponentBase
     {
         /// <summary>
-        /// C# raw string literal: embedded double quotes need no escaping, and because the closing
-        /// delimiter sits at column zero no leading indentation is stripped. The text is inserted
-        /// as HTML exactly as written, so Razor syntax such as bindings or event attributes typed
-        /// here would appear literally and never run.
+        /// Name shown under the avatar and in the Full Name field. The default keeps the routed
+        /// page identical to the fixed content it showed before.
         /// </summary>
-        private const string ProfileMarkup = """
+        [Parameter]
+        public string FullName { get; set; } = "Alex Morgan";
+
+        /// <summary>
+        /// Short title shown in the badge under the name.
+        /// </summary>
+        [Parameter]
+        public string JobTitle { get; set; } = "IT Business Analyst";
+
+        /// <summary>
+        /// Address shown in the Corporate Email field.
+        /// </summary>
+        [Parameter]
+        public string Email { get; set; } = "alex.morgan@company.example";
+
+        /// <summary>
+        /// Text shown in the Department / Division field.
+        /// </summary>
+        [Parameter]
+        public string Department { get; set; } = "Information Technology";
+
+        /// <summary>
+        /// Text shown in the Designated Core Role field; kept separate from JobTitle because the
+        /// badge and the field show different wording.
+        /// </summary>
+        [Parameter]
+        public string CoreRole { get; set; } = "IT Business Analyst / System Architect";
+
+        /// <summary>
+        /// Builds the profile block from a C# raw interpolated string literal: embedded double
+        /// quotes need no escaping, the markup contains no braces so a single dollar sign is enough
+        /// (adding a literal brace later requires the double-dollar form), and because the closing
+        /// delimiter sits at column zero no leading indentation is stripped. Each parameter is
+        /// passed through WebUtility.HtmlEncode first, so ampersands, angle brackets and quotes
+        /// display as text and cannot cut a value attribute short; a null parameter shows as an
+        /// empty value. Apart from those holes the text is inserted as HTML exactly as written, so
+        /// Razor syntax such as bindings or event attributes typed here would appear literally and
+        /// never run.
+        /// </summary>
+        private string BuildProfileMarkup()
+        {
+            var fullName = WebUtility.HtmlEncode(FullName);
+            var jobTitle = WebUtility.HtmlEncode(JobTitle);
+            var email = WebUtility.HtmlEncode(Email);
+            var department = WebUtility.HtmlEncode(Department);
+            var coreRole = WebUtility.HtmlEncode(CoreRole);
+
+            return $"""
 <div class="container-fluid px-4 py-3">
     <div class="d-flex justify-content-between align-items-center mb-4">
         <div>
@@ -45,8 +93,8 @@
                     </div>
                 </div>
 
-                <h5 class="fw-bold text-dark mb-1">Alex Morgan</h5>
-                <p class="badge bg-theme bg-opacity-10 text-white fw-semibold px-3 py-2 rounded-pill mb-4 small">IT Business Analyst</p>
+                <h5 class="fw-bold text-dark mb-1">{fullName}</h5>
+                <p class="badge bg-theme bg-opacity-10 text-white fw-semibold px-3 py-2 rounded-pill mb-4 small">{jobTitle}</p>
 
                 <hr class="text-muted opacity-25">
 
@@ -75,19 +123,19 @@
                 <div class="row g-3 mb-4">
                     <div class="col-12 ">
                         <label class="form-label text-muted fw-semibold small">Full Name</label>
-                        <input type="text" class="form-control bg-light border-0 py-2" value="Alex Morgan" readonly>
+                        <input type="text" class="form-control bg-light border-0 py-2" value="{fullName}" readonly>
                     </div>
                     <div class="col-12 ">
                         <label class="form-label text-muted fw-semibold small">Corporate Email</label>
-                        <input type="email" class="form-control bg-light border-0 py-2" value="alex.morgan@company.example" readonly>
+                        <input type="email" class="form-control bg-light border-0 py-2" value="{email}" readonly>
                     </div>
                     <div class="col-12 ">
                         <label class="form-label text-muted fw-semibold small">Department / Division</label>
-                        <input type="text" class="form-control bg-light border-0 py-2" value="Information Technology" readonly>
+                        <input type="text" class="form-control bg-light border-0 py-2" value="{department}" readonly>
                     </div>
                     <div class="col-12 ">
                         <label class="form-label text-muted fw-semibold small">Designated Core Role</label>
-                        <input type="text" class="form-control bg-light border-0 py-2" value="IT Business Analyst / System Architect" readonly>
+                        <input type="text" class="form-control bg-light border-0 py-2" value="{coreRole}" readonly>
                     </div>
                 </div>
 
@@ -111,6 +159,7 @@
     </div>
 </div>
 """;
+        }
 
         /// <summary>
         /// Fixed sequence numbers 0 to 4 let the diffing step match frames between renders; they
@@ -133,9 +182,10 @@
             // does not change the visible layout.
             builder.AddMarkupContent(3, "\r\n\r\n");
             // The whole profile block becomes a single markup frame, so the diff treats it as one
-            // unit and replaces it wholesale only if the string changes, which with a constant
-            // never happens after the first render.
-            builder.AddMarkupContent(4, ProfileMarkup);
+            // unit and replaces it wholesale only when the built string differs from the previous
+            // render. That happens only after a host passes different parameter values; a routed
+            // page keeps the defaults and its frame never changes after the first render.
+            builder.AddMarkupContent(4, BuildProfileMarkup());
         }
     }
 }
